The cloud auth client sends requests in two different ways. Device-start goes through one request path, while token polling and refresh each post JSON themselves and repeat the same status check, error-message extraction and body read. Any change to how requests are built or failures are reported has to be made in three places, and they can drift apart. All three calls should share one way of sending, checking and reading. Statuses, messages, request bodies, the 202 pending result and the 400/401 null result must stay exactly as they are.

Today StartDeviceSignInAsync delegates to the private SendAsync<T>. That method builds an HttpRequestMessage from baseUrl + path and attaches JSON content only when a body is given. It sends the request, throws CloudAuthenticationException with the text from ReadErrorAsync on a non-success status, and deserializes the body. When the body comes back null it throws "Cloud authentication returned an empty response."

PollDeviceTokenAsync and RefreshAsync do not use it. Each calls http.PostAsJsonAsync with baseUrl concatenated to its own path, an anonymous object and the shared Json options. Each then repeats the four-line block that checks IsSuccessStatusCode and throws with ReadErrorAsync, and each reads the content with ReadFromJsonAsync on its own.

The duplication exists because the two token calls need to look at the status code before the generic success check. Polling has to treat 202 Accepted as pending. The comment next to that check says why: 202 would otherwise pass as success. Refresh has to turn 400 and 401 into null. SendAsync<T> checks the status and reads the body in one step, so those callers could not reuse it, and each one reimplemented sending and checking on top of PostAsJsonAsync.

The fix is to split SendAsync<T> into the parts those callers need. The first part only sends. It builds the request against baseUrl + path, attaches JSON content when there is a body, and returns the HttpResponseMessage without looking at the status. The caller owns the response and disposes it with using var. The second part throws CloudAuthenticationException with the ReadErrorAsync text when the status is not a success. The third part runs that check, reads the body, and throws with a caller-supplied message when the body deserializes to null. With those pieces, SendAsync<T> becomes a send followed by the required read. PollDeviceTokenAsync becomes a send, the 202 test, and the required read with its own message. RefreshAsync becomes a send, the 400/401 test, the success check, and a plain nullable read.

The empty-body message has to be a parameter rather than a constant. The two callers that reject null bodies use different texts: "Cloud sign-in returned an empty response." when polling, and "Cloud authentication returned an empty response." through SendAsync<T>. Folding them into one string would change what a caller sees. Passing the text in keeps both exactly.

RefreshAsync cannot use the required read. Its comment states that a success body deserializing to null yields null, so it keeps calling ReadFromJsonAsync directly after the shared success check. That is why the success check needs to be its own helper and not only part of the required read.

I considered keeping PostAsJsonAsync for the two token calls and only pulling out the status check and read. That would still leave two ways of building and sending requests: string concatenation with PostAsJsonAsync in two places, and HttpRequestMessage in the third. Moving everything onto the HttpRequestMessage path means there is one place where the URL is formed and one place where the body is serialized. The existing SendAsync<T> already takes an object? body and calls JsonContent.Create(body, options: Json), so the token calls can pass their anonymous objects through it unchanged.

Does the wire request change? PostAsJsonAsync creates JSON content from the value with the given options and posts it, and JsonContent.Create with the same Json options produces the same content type and the same payload. The property names device_code and refresh_token are already in their final form. The camelCase policy from the web defaults leaves a name unchanged when its first character is already lower case, so they serialize the same either way. Declaring the body as object does not lose the anonymous type's properties, because System.Text.Json writes the runtime type of a value declared as object. The URL is still baseUrl + path in both forms. Nothing a server relies on should change.

There is also a disposal-order question. The send helper declares its request with using var, so the request is disposed when the helper returns, before the caller reads the response body. Disposing a request message disposes only its own content, not the response. SendAsync is called without a completion option, so it has already buffered the response content by the time it returns. Reading the body afterwards is therefore safe. The response itself stays under the caller's using var, as it does today in all three methods.

Two examples show the behaviour is unchanged. Suppose the token endpoint answers 202. Today PollDeviceTokenAsync returns a CloudTokenPoll with status Pending before reaching any success check. Afterwards the send helper returns the response, the same 202 test runs first, and Pending comes back the same way. Now suppose the refresh endpoint answers 500 with the body {"title":"Bad","detail":"Expired code"}. Today the status is not 400 or 401, IsSuccessStatusCode is false, and ReadErrorAsync picks "detail" first, so the exception message is "Expired code". Afterwards the shared success check calls the same ReadErrorAsync and throws the same message.

A third example covers a 200 from device start with the literal body null. Today SendAsync<T> throws "Cloud authentication returned an empty response.", and afterwards the required read throws exactly that text because SendAsync<T> passes it in. The same body from the token endpoint gives "Cloud sign-in returned an empty response." both now and afterwards. From refresh it gives a null result both now and afterwards.

The 401 case for refresh is unchanged too. The status test stays directly after the send and before any success check, so it returns null without calling ReadErrorAsync. That ordering is the reason the send helper must not inspect status codes. I will say so in its summary, so nobody later moves the check into it and breaks the 202 and 400/401 handling.

Callers are unaffected. The program constructs the client with a URL and null, and tests construct it with a URL alone. The public methods keep their signatures and results, and every new member is private. ReadErrorAsync, ValidateOrigin and the constructor are untouched. The existing comments stay accurate where they are. The null-body comment moves with the request-building code into the send helper, and the 202 comment and the refresh comment still describe what follows them.

Tests should pin down what the duplication put at risk. The token request body should be exactly {"device_code":...} and the refresh body {"refresh_token":...}, with a JSON content type. Polling should still give Pending on 202, and the two empty-body messages should stay distinct. Refresh should give null on 400, 401 and a literal null body, and should throw with the server's detail text on 500.

@@ -34,10 +34,10 @@
 
     public async Task<CloudTokenPoll> PollDeviceTokenAsync(string deviceCode, CancellationToken cancellationToken)
     {
-        using var response = await http.PostAsJsonAsync(
-            baseUrl + "/api/auth/device/token",
+        using var response = await SendRequestAsync(
+            HttpMethod.Post,
+            "/api/auth/device/token",
             new { device_code = deviceCode },
-            Json,
             cancellationToken);
 
         // 202 Accepted means the user has not finished signing in; it is tested before the success
@@ -47,22 +47,17 @@
             return new CloudTokenPoll(CloudTokenPollStatus.Pending);
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CloudAuthenticationException(await ReadErrorAsync(response, cancellationToken));
-        }
-
-        var tokens = await response.Content.ReadFromJsonAsync<CloudAccountTokens>(Json, cancellationToken)
-            ?? throw new CloudAuthenticationException("Cloud sign-in returned an empty response.");
+        var tokens = await ReadRequiredAsync<CloudAccountTokens>(
+            response, "Cloud sign-in returned an empty response.", cancellationToken);
         return new CloudTokenPoll(CloudTokenPollStatus.Complete, tokens);
     }
 
     public async Task<CloudAccountTokens?> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        using var response = await http.PostAsJsonAsync(
-            baseUrl + "/api/auth/refresh",
+        using var response = await SendRequestAsync(
+            HttpMethod.Post,
+            "/api/auth/refresh",
             new { refresh_token = refreshToken },
-            Json,
             cancellationToken);
 
         // 400 and 401 mean the refresh token can no longer be used and yield null rather than an
@@ -72,15 +67,26 @@
             return null;
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CloudAuthenticationException(await ReadErrorAsync(response, cancellationToken));
-        }
-
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<CloudAccountTokens>(Json, cancellationToken);
     }
 
     private async Task<T> SendAsync<T>(
+        HttpMethod method,
+        string path,
+        object? body,
+        CancellationToken cancellationToken)
+    {
+        using var response = await SendRequestAsync(method, path, body, cancellationToken);
+        return await ReadRequiredAsync<T>(
+            response, "Cloud authentication returned an empty response.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one request to baseUrl + path and hands back the response for the caller to dispose;
+    /// the status code is not inspected here, so callers can handle 202, 400 or 401 themselves first.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(
         HttpMethod method,
         string path,
         object? body,
@@ -93,14 +99,29 @@
             request.Content = JsonContent.Create(body, options: Json);
         }
 
-        using var response = await http.SendAsync(request, cancellationToken);
+        return await http.SendAsync(request, cancellationToken);
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw new CloudAuthenticationException(await ReadErrorAsync(response, cancellationToken));
         }
+    }
 
+    /// <summary>
+    /// Throws for a non-success status, then reads the body and throws with emptyMessage when it
+    /// deserializes to null.
+    /// </summary>
+    private static async Task<T> ReadRequiredAsync<T>(
+        HttpResponseMessage response,
+        string emptyMessage,
+        CancellationToken cancellationToken)
+    {
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
-            ?? throw new CloudAuthenticationException("Cloud authentication returned an empty response.");
+            ?? throw new CloudAuthenticationException(emptyMessage);
     }
 
     private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
